When the incoming list contains the same object field twice, parsing stops with an ArgumentException from the dictionary, and the list is left partly consumed. A manager that could sensibly work with one of the values has no way to say so.

Let each manager choose, when it parses its list, whether a repeated object field is an error, or whether the first or the last value in list order is kept. A manager that keeps one value should be able to find out which fields were repeated. Managers that choose nothing must behave as they do today.

The parsing loop stores each recognised object field with `_fieldValues.Add` and then `_rawFieldValues.Add`. `Dictionary.Add` refuses a key that is already present, so the second entry for one object field ends the whole parse with an ArgumentException. The comment above those calls says as much, so the behaviour is known, but a subclass has no means of asking for anything else.

The failure also leaves things half done. The loop removes each entry from the caller's list right after storing it, so by the time the exception appears, the later entries are already gone from the list and their values are in the dictionaries. A subclass that catches the exception and wants to continue would have to work out which entries are still waiting.

Suppose `ObjectFields` has a member City, and the list holds City with "Leeds" followed by City with "York". The loop starts at the last index, so it stores "York" and removes that entry. It then reaches "Leeds", logs it as added, and throws at `_fieldValues.Add`. The list still holds the "Leeds" entry, and the stored value is "York".

I want the choice to belong to the subclass, because whether a second value is harmless depends on what the manager handles. Classes such as `AddressManager` and `AliasManager` each derive from `ManagerBase` with their own field enum, so one fixed answer in the base would be wrong for some of them. An optional parameter on `ParseAndRemoveFields` fits this well. It defaults to `Reject`, so an existing call that passes only the list still compiles and still gets the exception.

The simplest alternative would be to replace both `Add` calls with indexer assignments. I don't want that, because it would silently change the result for every manager, and the surviving value would be the first one in the list, which few readers would expect from an assignment that overwrites. Checking for duplicates in each subclass before parsing is no better, since every subclass would have to repeat the name lookup that the loop already does.

The direction of the walk is the part that is easy to get wrong. Because the loop runs from the end, the value already stored when a repeat turns up is the later one in the caller's list. `KeepLast` therefore has to ignore the entry it has just met, and `KeepFirst` has to overwrite what is stored. I define both names by the order of the caller's list, since that is what the author of a subclass can reason about, and I put a comment on the reversal where the decision is made. With the City example, `KeepFirst` ends with "Leeds" and `KeepLast` ends with "York". With three entries "A", "B" and "C" for one field, the results are "A" and "C".

Both dictionaries have to follow the same rule, otherwise `FieldValues` and `RawFieldValues` could describe different entries. I therefore move the storing into one private method, `StoreObjectField`, which either updates both or leaves both alone. The loop still calls `RemoveAt(i)` after it returns, so an ignored entry is consumed like any other. That matters because whatever remains in the list is meant to be what nobody recognised, and a repeated City is recognised.

Dropping a value without a trace would be a poor exchange for an exception. The method therefore logs a repeated field as replaced or ignored instead of as added, and it records the field in a set that subclasses read through `RepeatedFields`. A set suits this better than a list, because a field that arrives three times should be reported once. Two entries with equal values still count as a repeat, since comparing values would make the report depend on how each value type implements equality.

Under `Reject` the order of events stays as it is now: the entry is logged as added, and then `_fieldValues.Add` throws. I don't replace the dictionary's exception with a more descriptive one, because a caller may already catch or display it. It also follows that `RepeatedFields` stays empty under `Reject`, and the property comment should make clear that it is filled only by the two keeping rules.

One limit deserves a mention in the method comment. The rule describes the entries of a single list. If a subclass parses two lists into the same manager with `KeepFirst`, a value from the second list overwrites one from the first, because the method only knows that something is already stored. Each manager probably parses only once, so I prefer documenting this to tracking which call supplied each value.

A test should use a small subclass with its own enum and the two City entries. It should check the value, the raw value, the emptied list and the content of `RepeatedFields` for each keeping rule. Three entries for one field should give a single element in `RepeatedFields`. A call without the second argument should still throw ArgumentException and leave the first entry in the list. A list without repeats should give the same dictionaries under all three rules, with `RepeatedFields` empty.

@@ -15,12 +15,26 @@
 
 namespace RaisersEdgeConstituent.DataModel {
     using Plugin = RaisersEdgePlugin.Plugin;
+	/// <summary>
+	/// What a manager does when the same object field arrives more than once. First and last refer
+	/// to the order of the caller's list.
+	/// </summary>
+	internal enum RepeatedFieldRule {
+		/// <summary>
+		/// The repeated entry causes an ArgumentException.
+		/// </summary>
+		Reject,
+		KeepFirst,
+		KeepLast
+	}
+
 	internal abstract class ManagerBase<ObjectFields> {
 		readonly RESession _session;
 		readonly int _keyNumber;
 		readonly Dictionary<ObjectFields, object> _fieldValues;
 		readonly Dictionary<ObjectFields, string> _rawFieldValues;
 		readonly List<ObjectFields> _searchFields;
+		readonly HashSet<ObjectFields> _repeatedFields;
 		/// <summary>
 		/// Stays None until an Action entry is parsed or a subclass sets it.
 		/// </summary>
@@ -33,9 +47,15 @@
 			_rawFieldValues = new Dictionary<ObjectFields, string>();
 			_action = ManagerActions.None;
 			_searchFields = new List<ObjectFields>();
+			_repeatedFields = new HashSet<ObjectFields>();
 		}
 
-		protected void ParseAndRemoveFields(List<FieldValue> field_values) {
+		/// <summary>
+		/// Consumes the recognised entries of field_values. The rule for repeated object fields
+		/// covers the entries of one list; with KeepFirst, a second call overwrites values stored by
+		/// an earlier call.
+		/// </summary>
+		protected void ParseAndRemoveFields(List<FieldValue> field_values, RepeatedFieldRule repeated_field_rule = RepeatedFieldRule.Reject) {
 			// Walks from the end so that RemoveAt(i) only shifts entries already visited.
 			for (int i = field_values.Count() - 1; i >= 0; i--) {
 				var field_value = field_values[i];
@@ -62,11 +82,7 @@
 				} else {
 					ObjectFields object_field;
 					if (EnumUtil.TryGetValue<ObjectFields>(source_field, out object_field)) {
-						Plugin.Connection.Logger.LogInfoDetail("Added object field: SourceField='{0}'; Value='{1}'", field_value.FieldName, field_value.RawValue);
-						// Dictionary.Add throws ArgumentException if the same object field arrives
-						// twice.
-						_fieldValues.Add(object_field, field_value.Value);
-						_rawFieldValues.Add(object_field, field_value.RawValue);
+						StoreObjectField(object_field, field_value, repeated_field_rule);
 						field_values.RemoveAt(i);
 					}
 				}
@@ -86,6 +102,33 @@
 		protected List<ObjectFields> SearchFields { get { return _searchFields; } }
 
 		/// <summary>
+		/// Object fields that arrived more than once under KeepFirst or KeepLast, each listed once.
+		/// Lets a subclass report that a value was dropped.
+		/// </summary>
+		protected HashSet<ObjectFields> RepeatedFields { get { return _repeatedFields; } }
+
+		void StoreObjectField(ObjectFields object_field, FieldValue field_value, RepeatedFieldRule repeated_field_rule) {
+			if (repeated_field_rule != RepeatedFieldRule.Reject && _fieldValues.ContainsKey(object_field)) {
+				_repeatedFields.Add(object_field);
+				// Entries arrive from the end of the list, so the stored value is the later one and
+				// this entry is the earlier one.
+				if (repeated_field_rule == RepeatedFieldRule.KeepFirst) {
+					Plugin.Connection.Logger.LogInfoDetail("Replaced repeated object field: SourceField='{0}'; Value='{1}'", field_value.FieldName, field_value.RawValue);
+					_fieldValues[object_field] = field_value.Value;
+					_rawFieldValues[object_field] = field_value.RawValue;
+				} else {
+					Plugin.Connection.Logger.LogInfoDetail("Ignored repeated object field: SourceField='{0}'; Value='{1}'", field_value.FieldName, field_value.RawValue);
+				}
+				return;
+			}
+			Plugin.Connection.Logger.LogInfoDetail("Added object field: SourceField='{0}'; Value='{1}'", field_value.FieldName, field_value.RawValue);
+			// Under Reject, Dictionary.Add throws ArgumentException if the same object field
+			// arrives twice.
+			_fieldValues.Add(object_field, field_value.Value);
+			_rawFieldValues.Add(object_field, field_value.RawValue);
+		}
+
+		/// <summary>
 		/// Reads the first bracketed digits, e.g. "Phone[2]" gives "[2]", trimmed to "2", converted
 		/// to 2.
 		/// </summary>
